For bank movements, the list of table columns and the list of values written on insert are maintained separately, and only their matching order connects them. There are eighteen entries on each side, and many neighbours share the same type. A column added or moved on one side only could therefore store a sort code, name or balance in the wrong place without any error. We want each movement column stated together with the value it stores, so the two cannot drift apart. Table name, column definitions, column order and stored values must stay exactly as they are. Bookings are not part of this.

The movement class describes its table twice. The constructor hands the base class eighteen strings such as "account:id" and "sort_code:text", and ObjectToInsertParams builds an array of eighteen values. Nothing in the code ties the two together except position: the fourth string belongs to the fourth value because someone counted correctly. The header comment states this as a rule, which is an admission that the compiler does not check it.

The risk is real because so many columns look alike. From "sort_code" to "transaction_type" there are seven text columns in a row, "entry_date" and "value_date" are both dates, and "balance" and "balance_original" are both amounts. If someone swaps two of these on one side only, the types still fit, so probably neither the base class nor the database objects. The values simply land under the wrong names. The layout helps only a little, since the two lists wrap at the same points but each line packs in five to seven entries that have to be counted off.

I want one list in which every entry holds the column definition and a function that takes the value from a movement. The constructor then derives its definitions from that list, and ObjectToInsertParams derives its values from the same one. Both walk the entries in the same direction, so position i on one side is position i on the other by construction. Adding a column means adding one entry, and moving a column moves its value along with it.

A cheaper route would be to compare the two lengths at run time. That catches a forgotten entry but not two swapped ones, and the swap is the quiet failure. Another route is to key the values by column name, but the insert hook returns a plain object array, so I would still have to put the values in order afterwards. An ordered array of small objects gives exactly what both consumers need. A private nested class is enough to hold the pair, because nothing outside the movement class has a use for it.

The list has to be static, since it is used in the arguments to the base constructor, where instance members are not available yet. The static field is initialised before the first instance is constructed, and the lambdas hold no state, so sharing the list between instances is harmless. Array.ConvertAll comes from System, which the file already imports, and it returns a string array for the definitions and an object array for the values.

One point rests on code elsewhere. The base constructor currently receives the definitions as separate string arguments, and I will pass them as one string array. With eighteen of them it is probably declared with a params array, in which case the array binds directly and the base class receives the same content. The compiler settles that question immediately, so it cannot turn into a silent change.

Take a movement with SortCode "10020030", CorrespondentSortCode "50060070" and PurposeLines "Invoice 12" and "March". Today ObjectToInsertParams puts "10020030" at index 1, "50060070" at index 3 and "Invoice 12\nMarch" at index 15, and the constructor's strings at those positions are "sort_code:text", "correspondent_sort_code:text" and "purpose_lines:memo". Under the new lines the same three values sit at the same indexes with the same definitions. The difference appears when somebody exchanges the two sort code definitions. Today "10020030" would go into the correspondent's column; with paired entries, moving an entry carries its value with it.

The purpose lines keep their present behaviour. They are still joined with a newline, and a line that itself contains a newline still comes back as two. Escaping would alter the memo text already stored in tables, so I leave that alone. The remark about it now belongs next to the list, where the join happens. The header comment also needs correcting, because its rule about matching order no longer applies to movements and only holds for the booking class. The Text helper is documented as finding columns by name, so reading through it does not depend on the order of the list.

A test should pin the eighteen definitions in their exact order, because the table layout depends on them. It should also insert a movement in which every property has a distinct value, then check that each one arrives under its own column, with particular attention to the two sort codes, the two dates and the two balances. A movement without purpose lines belongs in there too: it joins to an empty string before and after.

@@ -2,7 +2,8 @@
  * Maps bank movements and their bookings between table rows and objects. Movements store their
  * purpose lines as one newline-joined memo and keep both balances in separate columns. Bookings
  * read their movement by id and, once loaded or inserted, set themselves as that movement's
- * Booking. In each class, the constructor's column list and the array from ObjectToInsertParams
+ * Booking. A movement's columns and the values stored in them come from one shared list. In the
+ * booking class, the constructor's column list and the array from ObjectToInsertParams
  * follow the same order, column for column.
  */
 using System;
@@ -14,10 +15,35 @@
     /// <summary> Die Bankbewegungen in der Reihenfolge ihrer Speicherung, mit Saldo und ursprünglichem Saldo. </summary>
     public class PluginModelBankMovement : PluginModelRecord<BankMovement>
     {
+        /// <summary>
+        /// One entry per column, in table order: its definition and the value a movement stores in
+        /// it. Purpose lines are joined with "\n" here and split on '\n' in RowToObject, so a line
+        /// that itself contains a newline comes back as two lines.
+        /// </summary>
+        private static readonly MovementColumn[] MovementColumns =
+        {
+            new MovementColumn("account:id", movement => movement.Account),
+            new MovementColumn("sort_code:text", movement => movement.SortCode),
+            new MovementColumn("bank_account_number:text", movement => movement.BankAccountNumber),
+            new MovementColumn("correspondent_sort_code:text", movement => movement.CorrespondentSortCode),
+            new MovementColumn("correspondent_bank_account_number:text", movement => movement.CorrespondentBankAccountNumber),
+            new MovementColumn("correspondent_name:text", movement => movement.CorrespondentName),
+            new MovementColumn("prima_nota_number:text", movement => movement.PrimaNotaNumber),
+            new MovementColumn("transaction_type:text", movement => movement.TransactionType),
+            new MovementColumn("amount:amount", movement => movement.Amount),
+            new MovementColumn("currency:text", movement => movement.Currency),
+            new MovementColumn("entry_date:date", movement => movement.EntryDate),
+            new MovementColumn("value_date:date", movement => movement.ValueDate),
+            new MovementColumn("end_to_end_id:text", movement => movement.EndToEndId),
+            new MovementColumn("mandate:text", movement => movement.Mandate),
+            new MovementColumn("creditor:text", movement => movement.Creditor),
+            new MovementColumn("purpose_lines:memo", movement => string.Join("\n", movement.PurposeLines)),
+            new MovementColumn("balance:amount", movement => movement.Balance),
+            new MovementColumn("balance_original:amount", movement => movement.BalanceOriginal)
+        };
+
         public PluginModelBankMovement()
-            : base("bank_movement", "account:id", "sort_code:text", "bank_account_number:text", "correspondent_sort_code:text", "correspondent_bank_account_number:text",
-                   "correspondent_name:text", "prima_nota_number:text", "transaction_type:text", "amount:amount", "currency:text", "entry_date:date", "value_date:date",
-                   "end_to_end_id:text", "mandate:text", "creditor:text", "purpose_lines:memo", "balance:amount", "balance_original:amount")
+            : base("bank_movement", Array.ConvertAll(MovementColumns, column => column.Definition))
         {
         }
 
@@ -38,22 +64,25 @@
             return movement;
         }
 
-        /// <summary>
-        /// Purpose lines are joined with "\n" here and split on '\n' in RowToObject, so a line that
-        /// itself contains a newline comes back as two lines.
-        /// </summary>
-        protected override object[] ObjectToInsertParams(BankMovement movement) =>
-            new object[]
-            {
-                movement.Account, movement.SortCode, movement.BankAccountNumber, movement.CorrespondentSortCode, movement.CorrespondentBankAccountNumber,
-                movement.CorrespondentName, movement.PrimaNotaNumber, movement.TransactionType, movement.Amount, movement.Currency, movement.EntryDate, movement.ValueDate,
-                movement.EndToEndId, movement.Mandate, movement.Creditor, string.Join("\n", movement.PurposeLines), movement.Balance, movement.BalanceOriginal
-            };
+        protected override object[] ObjectToInsertParams(BankMovement movement) => Array.ConvertAll(MovementColumns, column => column.ValueOf(movement));
 
         /// <summary>
         /// Looks up the column's ordinal by name on every read.
         /// </summary>
         private string Text(string column) => ReadString(Reader.GetOrdinal(column));
+
+        /// <summary> Eine Spalte der Tabelle zusammen mit dem Wert, den eine Bankbewegung darin speichert. </summary>
+        private sealed class MovementColumn
+        {
+            public string Definition { get; }
+            public Func<BankMovement, object> ValueOf { get; }
+
+            public MovementColumn(string definition, Func<BankMovement, object> valueOf)
+            {
+                Definition = definition;
+                ValueOf = valueOf;
+            }
+        }
     }
 
     /// <summary> Die Verbuchungen der Bankbewegungen; jede wird ihrer Bankbewegung zugewiesen. </summary>
